The config loading tests only ever build a cfg.zip with a single folder key, and they only check whole-folder lookups. Nothing confirms that a file list with several folder keys keeps each folder's entries apart. Nothing checks single-file lookups on configs loaded from a zip. Nothing checks that, once a hotfix zip is deleted, a later load returns to the shipped zip. These are the cases a hotfix rollout depends on. The suite should pin them down without weakening any existing check, and it should still leave the shared hotfix folder as it found it.

The tests exercise three sources for ConfigManager. The first is a loose Config folder when Define.IsWinPc is set. The second is a password zip under PathHelper.AppHotfixResPath. The third is the shipped cfg.zip under PathHelper.AppResPath. Every zip the tests write through the Zip helper carries one file_list.json built from the List constant, and that constant holds a single key, "Cfg/", with two entries. So the zip path is only ever checked for one folder. A list with two keys is the normal shape of a real config set, and a mix-up between keys, such as entries landing under the wrong folder or one key's list overwriting another's, would go unnoticed.

The zip-loaded configs are also only read through GetConfigs. The one place that calls GetConfig is the boot lookup test, and that reads the shipped set. A per-file lookup on a hotfix or downloaded zip is never asserted, even though it is probably the call most game code makes.

The third gap is rollback. HotfixZipWinsAndReplacesTheConfig shows that a hotfix zip replaces the whole set. It ends by asserting that GetConfigs("Config/") is null. Nothing shows the reverse: with the hotfix zip gone, a second StartLoadConfigZip on the same manager should read the shipped zip again, and the hotfix keys should disappear the same way. That is what happens when a bad hotfix is pulled, so it deserves a test.

I will add a second file-list constant next to List. It keeps "Cfg/" with the same two entries, "Cfg/a.json" and bare "b.json", and adds "Other/" with "Other/c.json". Keeping the "Cfg/" half identical to List means the expected { "A", "B" } from the other tests carries over unchanged. The only new fact the test has to establish is that "Other/" gives { "C" } and nothing leaks between the two keys.

For the multi-folder and rollback cases I will write the zip into the hotfix folder rather than over the shipped cfg.zip. The streaming-assets test has to move the shipped zip aside and back, and a crash between those two steps would break every later test. The hotfix folder only needs the file deleted, plus the folder removed if it is empty. That cleanup is currently written inline in HotfixZipWinsAndReplacesTheConfig, with its comment about not losing anything else placed there. Two more tests would need the same two lines, so I will move them into a small static helper beside Zip and carry the comment with them. The existing test's finally block then calls the helper, and its behaviour does not change: delete the zip, then delete the folder only when GetFileSystemEntries returns no entries.

The multi-folder test builds a zip with entries "Cfg/a.json" = "A", "Cfg/b.json" = "B" and "Other/c.json" = "C". It loads it on a fresh ConfigManager and cleans up in finally. It asserts isDone, GetConfigs("Cfg/") equal to { "A", "B" }, GetConfigs("Other/") equal to { "C" }, GetConfig("Other/c.json") equal to "C", and GetConfig("Cfg/c.json") null. The last check is the one that catches a lookup that ignores the folder part of the name. Under the existing lines this input is never tried. With the new lines, a manager that kept only the last key it parsed would fail on "Cfg/", and one that pooled entries would fail on the null check.

The rollback test writes the single-folder zip from List into the hotfix folder, loads it, and removes it in finally. It then checks GetConfigs("Cfg/") is { "A", "B" }, clears isDone as the existing hotfix test does, and loads again. The shipped zip is still in place, so the second load should end with isDone true, GetConfigs("Config/") not null and GetConfigs("Cfg/") null. The NotNull check on "Config/" matches how HotfixZipWinsAndReplacesTheConfig already treats the shipped set before its hotfix load. I stay with that looser form and do not repeat the game.json text here, so this test does not depend on the exact shipped content.

I will also sharpen the two existing zip tests with single-file lookups. After the hotfix load, GetConfig("Cfg/a.json") should be "A". GetConfig("Config/game.json") should be null, because the set was replaced; the boot test establishes that the shipped set has that file. In the streaming-assets test, the manager that found no zip should give null for GetConfig("Cfg/a.json"), and the one that loaded the written zip should give "A". Every existing assertion stays as it is. These checks only add to them.

I will keep the GetConfig expectations to full paths such as "Cfg/a.json". The list also has a bare "b.json" that resolves against the folder. Whether a per-file lookup keys it as "Cfg/b.json" or as "b.json" depends on how ConfigManager builds its keys, and the present tests do not settle that, so I will not assert it. The null results for unknown names rest on what the boot test shows through GameLoader: an unknown file or an unknown folder gives null. GameLoader probably delegates to the manager, so the same should hold when I call the manager directly.

There are a few edge cases. The rollback test resets isDone before its second load for the same reason the existing test does: otherwise a load that silently failed would still pass. Cleanup happens in finally in both new tests, so the header comment about every test restoring shared state stays true. The rollback test deletes the hotfix zip before its second load, so that load never sees the file. The helper's check leaves the folder alone if anything else lives there. The tests in this class run one after another, so the shared hotfix path is not contended.

For a concrete comparison, take the two-key list. Today nothing loads it, so no assertion covers "Other/". With the new lines, a correct manager yields { "A", "B" } for "Cfg/", { "C" } for "Other/" and "C" for "Other/c.json". For the rollback case, the first load yields { "A", "B" } under "Cfg/". The second load, after the hotfix file is deleted, yields null under "Cfg/" and a non-null array under "Config/". That matches the replace-not-merge rule that the existing hotfix test already asserts in the other direction.

@@ -18,6 +18,12 @@
     /// </summary>
     const string List = "{\"Cfg/\":[\"Cfg/a.json\",\"b.json\"]}";
 
+    /// <summary>
+    /// The same "Cfg/" key as List plus a second folder key, so the tests can check that each
+    /// key keeps only its own entries.
+    /// </summary>
+    const string TwoFolders = "{\"Cfg/\":[\"Cfg/a.json\",\"b.json\"],\"Other/\":[\"Other/c.json\"]}";
+
     // A cfg.zip with the password that ConfigManager passes.
     static void Zip(string path, params string[] nameText)
     {
@@ -30,6 +36,14 @@
             byte[] b = Encoding.UTF8.GetBytes(nameText[i + 1]);
             zip.Write(b, 0, b.Length);
         }
+    }
+
+    // Deletes a hotfix cfg.zip. The hotfix folder is removed only when it is then empty, so
+    // nothing else placed there is lost.
+    static void RemoveHotfixZip(string zip)
+    {
+        File.Delete(zip);
+        if (Directory.GetFileSystemEntries(PathHelper.AppHotfixResPath).Length == 0) Directory.Delete(PathHelper.AppHotfixResPath);
     }
 
     [Fact]
@@ -64,17 +78,15 @@
         // completes.
         cm.isDone = false;
         try { cm.StartLoadConfigZip(); }
-        finally
-        {
-            File.Delete(zip);
-            // The hotfix folder is removed only when empty, so nothing else placed there is lost.
-            if (Directory.GetFileSystemEntries(PathHelper.AppHotfixResPath).Length == 0) Directory.Delete(PathHelper.AppHotfixResPath);
-        }
+        finally { RemoveHotfixZip(zip); }
         Assert.True(cm.isDone);
         Assert.Equal(new[] { "A", "B" }, cm.GetConfigs("Cfg/"));
         // The old folder key is gone, so a zip load replaces the whole set of configs rather than
         // merging with it.
         Assert.Null(cm.GetConfigs("Config/"));
+        // Single-file lookups follow the same replaced set.
+        Assert.Equal("A", cm.GetConfig("Cfg/a.json"));
+        Assert.Null(cm.GetConfig("Config/game.json"));
     }
 
     [Fact]
@@ -101,8 +113,10 @@
         // StartLoadConfigZip.
         Assert.False(none.isDone);
         Assert.Null(none.GetConfigs("Cfg/"));
+        Assert.Null(none.GetConfig("Cfg/a.json"));
         Assert.True(cm.isDone);
         Assert.Equal(new[] { "A", "B" }, cm.GetConfigs("Cfg/"));
+        Assert.Equal("A", cm.GetConfig("Cfg/a.json"));
     }
 
     [Fact]
@@ -124,4 +138,40 @@
         Assert.Null(loader.LoadFileString("Nope/game.json"));
         Assert.Null(loader.LoadFilesString("Nope/"));
     }
+
+    [Fact]
+    public void SeveralFolderKeysInOneListStayApart()
+    {
+        Directory.CreateDirectory(PathHelper.AppHotfixResPath);
+        string zip = Path.Combine(PathHelper.AppHotfixResPath, "cfg.zip");
+        Zip(zip, "file_list.json", TwoFolders, "Cfg/a.json", "A", "Cfg/b.json", "B", "Other/c.json", "C");
+        var cm = new ConfigManager();
+        try { cm.StartLoadConfigZip(); }
+        finally { RemoveHotfixZip(zip); }
+        Assert.True(cm.isDone);
+        // Each folder key gives only its own entries, in list order.
+        Assert.Equal(new[] { "A", "B" }, cm.GetConfigs("Cfg/"));
+        Assert.Equal(new[] { "C" }, cm.GetConfigs("Other/"));
+        Assert.Equal("C", cm.GetConfig("Other/c.json"));
+        Assert.Null(cm.GetConfig("Cfg/c.json"));
+    }
+
+    [Fact]
+    public void ReloadAfterTheHotfixZipIsGoneFallsBackToTheShippedZip()
+    {
+        Directory.CreateDirectory(PathHelper.AppHotfixResPath);
+        string zip = Path.Combine(PathHelper.AppHotfixResPath, "cfg.zip");
+        Zip(zip, "file_list.json", List, "Cfg/a.json", "A", "Cfg/b.json", "B");
+        var cm = new ConfigManager();
+        try { cm.StartLoadConfigZip(); }
+        finally { RemoveHotfixZip(zip); }
+        Assert.Equal(new[] { "A", "B" }, cm.GetConfigs("Cfg/"));
+        // With the hotfix zip deleted, the next load reads the shipped zip and again replaces the
+        // whole set, so the hotfix folder key is gone.
+        cm.isDone = false;
+        cm.StartLoadConfigZip();
+        Assert.True(cm.isDone);
+        Assert.NotNull(cm.GetConfigs("Config/"));
+        Assert.Null(cm.GetConfigs("Cfg/"));
+    }
 }
